The resource detail rows in the summary report carry serial numbers that do not match the order they are printed in. Once the list is sorted by Bh and grouped by RcjLb, the Xh column can read 2, 3, 1, and it skips a number whenever a resource belongs to a group that is not printed. Xh should run 1, 2, 3 and so on down the printed detail rows, continuing across groups, with and without category subtotals. The rows shown, their order and all amounts must stay as they are. Reviewers rely on these numbers to refer to a line.

In GetAllRcj the serial number is taken while each row is being built: item.Xh receives the current value of j and j goes up by one, just before GetShRcjxx is called. At that moment the rows are still in the order in which the project's resource list delivers them. Only afterwards is listdatac sorted by Bh, and only after that are the rows copied into listdata group by group, RcjLb 1 first, then 2, then 3. So the number records the position in the source list and not the position on the page.

Take three rows arriving as Bh "C002" with RcjLb 2, "R001" with RcjLb 1 and "C001" with RcjLb 2. Today they receive Xh 1, 2 and 3 in that order. The result lists R001, C001, C002, so the printed column reads 2, 3, 1. Numbering the rows once they stand in printing order gives 1, 2, 3 for the same list.

There is a second symptom with the same cause. A row whose RcjLb is none of 1, 2 or 3 still uses up a number, yet the grouping never copies it to the result. With rows of RcjLb 1, 4 and 2 arriving in that order, the two printed rows show 1 and 3 today. Dropping the unprinted row before any number is given makes them 1 and 2. Whether such rows occur in real projects still has to be checked, but the present lines clearly allow for the gap.

The cure is to settle the order first and number second. I sort listdatac by RcjLb and then by Bh, keep only the three printed groups, and set Xh from the index in that list. The resulting order is the one produced now: sorting by Bh and then picking out the groups one at a time equals sorting by RcjLb with Bh as the second key. OrderBy with ThenBy is stable, so rows with equal Bh inside a group keep their list order just as they do now.

Another way would be to leave the sort alone and raise a counter inside each of the grouping loops. That would repeat the same two statements in every loop of both branches, and the next change to the grouping could easily miss one. Sorting the source list before the main loop is no better, because it would also change the order in which GetShRcjxx is called and totals are accumulated, for no benefit. With one ordered list the branch without subtotals needs no grouping of its own and can take listdatac whole. The subtotal branch can go on picking its groups from the same list, so both branches print the same numbers.

Subtotal rows are put into listdata after this point, while the numbering touches only listdatac, so they take no number and cause no break in the sequence. An empty list simply passes through the loop without effect. The count begins at 1 on every call to GetAllRcj, as it does today, so nothing changes in how separate calls relate to each other.

One dependency needs a look. GetShRcjxx currently receives an item whose Xh is already filled with the running number, and afterwards it will receive whatever the copy from the resource brought over. It probably does not read Xh, since it fills in the Ss and Sh figures, but that should be confirmed. If it were to write Xh itself, the later numbering would win. The classes ShPrintData_STD and YsshPrintData_STD derive from this one, so they pick up the corrected numbers unless they override the method.

A test should feed resources whose list order differs from their Bh order and which mix RcjLb 1, 2 and 3, then assert that Xh on the detail rows reads 1 upwards in output order. It should run both with and without the category subtotals and compare the detail rows of the two results. One further case with an RcjLb outside the three groups should show no gap, and two rows with equal Bh should keep their relative order.

@@ -244,8 +244,6 @@
             // row's amount before that amount is added.
             int xiaoshuweishu = _Gc.GetPrecision("PreZCXhj");
 
-            int j = 1;
-
             var dwhz = _Gc.GcData(EpDataType.Dwhz, false) as ListEx<ZaoJia_GC_Dwhz>;
             // The percentage rates of the Dwhz rows with Xmlb "4.1.*", "4.2" and "4.3" are summed
             // and divided by 100. For example, rates of 3 and 1.5 give 0.045. The rate from Xmlb
@@ -306,8 +304,6 @@
                         item.DeHj = item.Sl * item.Dej;
                         item.Jchj = (item.Xxj - item.Dej) * item.Sl;
                         //价差按工料机价格汇总计算
-                        item.Xh = j.ToString();
-                        j++;
                         // This call runs before the lines below that read item.ZjJc, SsQf and
                         // ShQf.
                         GetShRcjxx(_Gc, IsJsfq, rcj, item);
@@ -375,13 +371,20 @@
                     }
                 }
             }
-            // The rows are sorted by Bh, and rows with equal Bh keep their list order because
-            // OrderBy is stable.
-            var sss = listdatac.OrderBy(o => o.Bh).ToList();
-            listdatac = new List<Rcjhz>();
-            listdatac = sss;
-            // The output is regrouped as RcjLb 1, then 2, then 3, with a subtotal row in 元 after
-            // each group. Rows with any other RcjLb do not appear in the result.
+            // The rows are put in printing order: RcjLb 1, then 2, then 3, and by Bh within each
+            // group. Rows with equal Bh keep their list order because the sort is stable. Rows
+            // with any other RcjLb do not appear in the result.
+            listdatac = listdatac
+                .Where(o => o.RcjLb == 1 || o.RcjLb == 2 || o.RcjLb == 3)
+                .OrderBy(o => o.RcjLb)
+                .ThenBy(o => o.Bh)
+                .ToList();
+            // Xh is given only now, so that it follows the printed order without gaps.
+            for (int i = 0; i < listdatac.Count; i++)
+            {
+                listdatac[i].Xh = (i + 1).ToString();
+            }
+            // With filter "1" a subtotal row in 元 follows each group; it takes no number.
             if (isRengong)
             {
                 foreach (var x in listdatac)
@@ -423,28 +426,8 @@
             }
             else
             {
-                // The same grouping is used here without the subtotal rows.
-                foreach (var x in listdatac)
-                {
-                    if (x.RcjLb == 1)
-                    {
-                        listdata.Add(x);
-                    }
-                }
-                foreach (var x in listdatac)
-                {
-                    if (x.RcjLb == 2)
-                    {
-                        listdata.Add(x);
-                    }
-                }
-                foreach (var x in listdatac)
-                {
-                    if (x.RcjLb == 3)
-                    {
-                        listdata.Add(x);
-                    }
-                }
+                // Without subtotal rows the ordered list is already the output.
+                listdata.AddRange(listdatac);
             }
             return listdata;
         }
